The cursor-tracking reading is coarser and less predictable than the cursor it follows. SelectedResult truncates the vertical bar position to a whole sample, so a bar between two samples reports the left-hand sample instead of a value that follows the bar. A bar just past the end of the record also reads the first point of the waveform. The reading should follow the bar smoothly between samples. A position outside the record should read the nearest end of the record and still be logged. When no waveform is selected, the reading stays -1E+99, as it is now.

Right now SelectedResult returns -1E+99 unless the destination waveform is selected. When it is selected, it casts the cursor system's SelectedVbarsPosition to int and checks that index against 0 and Length - 1. An out-of-range index is logged and replaced by 0, and the getter then returns Data at that index. This causes two problems. The (int) cast suggests the bar position is probably not an integer type, and the cast throws away the fractional part: a bar a quarter of the way from sample 12 to sample 13 reports sample 12, exactly as if it sat on sample 12. The fallback to index 0 means a bar one step past the right end of the record reports the far left of the waveform, which is the value furthest from the bar.

I want SelectedResult to read the waveform at the bar's actual position by linear interpolation between the two surrounding samples. An out-of-range position should be pulled to the nearest end of the record rather than always to index 0. The -1E+99 return for an unselected waveform stays, and so does the error log, which still prints "getSelectedResult::CursorTrackingResultProfiler has index error!" followed by "index value =". The value printed is now the raw position rather than the truncated integer. For an integral position it prints the same way.

To keep the getter readable and let subclasses adjust the behaviour, I am moving the two steps into protected internal virtual helpers, in the same style as DestinationWaveformSelected. One helper pulls a position into the range 0 to Length - 1. The other returns the interpolated data value at a position already known to be in range. The getter reads the bar position as a double, checks the range, logs and clamps if needed, and then asks for the interpolated value. I considered keeping the int index and adding interpolation only around it. That would still need the fractional part, which the cast has already thrown away, so the position has to stay a double from the start.

The range test is written as "not (position >= 0 and position <= Length - 1)" rather than as two "less than / greater than" comparisons. A NaN position fails every comparison, so with the old-style test it would slip through unclamped, and Math.Floor of NaN cast to int gives a nonsense index. With the negated form, NaN counts as out of range, is logged, and the clamp helper maps it to 0. Today the (int) cast of NaN gives a negative index, so it also ends up at 0. The outcome stays the same.

For Length - 1 I use Math.Max(Length - 1, 0) as the upper end, so a record of length 0 still clamps to 0 and reads Data[0], as the current code does. I am not adding a separate guard for an empty record. That is not what this change is about, and the current behaviour there stays as it is.

The interpolation itself takes the floor of the position as the lower sample and the remainder as the fraction. If the fraction is exactly zero, or the lower sample is already the last point, it returns Data at the lower sample directly. This keeps integral positions bit-for-bit identical to today's reading and never touches Data[Length]. Otherwise it returns Data[lower] * (1 - fraction) + Data[lower + 1] * fraction.

Two examples. Suppose Length is 500, Data[12] is 1.0 and Data[13] is 2.0, and the bar sits at 12.25. Today the cast gives 12 and the result is 1.0. With the new code the result is 1.0 * 0.75 + 2.0 * 0.25 = 1.25. Now suppose the bar reports 500. Today 500 > 499 is logged and the result is Data[0]. With the new code it is logged, clamped to 499, and the result is Data[499], the end the bar is actually next to. A position of -1 is logged in both versions and reads Data[0] in both.

There are small edge cases where the logging changes. A position like 499.5 with Length 500 truncates to 499 today, so it is silently in range. Now it is past the last sample, so it is logged and clamped to 499. The reading is Data[499] either way. Likewise -0.5 truncates to 0 today without a log. Now it is logged and clamped to 0, with the same Data[0] result. I consider the extra log lines correct, because those positions really are outside the record.

Nothing else in the class has to change. activate and deactivate still add and remove the two cursor monitors. propertyChange still forwards "selected vbar position" as "cursorPosition" with the proxy's new value untouched, so listeners receive the same event as before and read SelectedResult when they need it. The header comment describes SelectedResult as reading "the data point under the selected vertical cursor bar" and the out-of-range comment promises Data[0] for position 500. Both become false, so I am updating both to describe interpolation and clamping to the nearest end.

A test should pin down several things with a stubbed cursor proxy and a known Data array. An integral in-range position returns exactly Data at that index. A fractional position returns the weighted mix of its neighbours. Positions at and beyond Length - 1 return the last point. Negative positions and NaN return Data[0]. An unselected destination waveform still returns -1E+99 no matter where the bar is.

@@ -1,8 +1,10 @@
 /*
  * Profiler result that follows the cursor: while the destination waveform is selected,
- * SelectedResult reads the data point under the selected vertical cursor bar, and changes in that
- * bar's position are passed on to listeners as "cursorPosition". Monitoring of the cursor proxy
- * starts in activate and stops in deactivate.
+ * SelectedResult reads the waveform at the selected vertical cursor bar, interpolating linearly
+ * between the two neighbouring data points when the bar sits between samples. A bar outside the
+ * record reads the nearest end of the record. Changes in that bar's position are passed on to
+ * listeners as "cursorPosition". Monitoring of the cursor proxy starts in activate and stops in
+ * deactivate.
  */
 using System;
 namespace beltara.util
@@ -17,17 +19,18 @@
 				double aResult = - 1E+99;
 				if (DestinationWaveformSelected)
 				{
-					int selVbarPoint = (int) beltara.apps.dso.proxies.ScopeProxyRegistry.Registry.CursorSystemProxy.SelectedVbarsPosition;
-					// An out-of-range position is logged and replaced by 0: with Length 500, a
-					// position of 500 or -1 reads Data[0].
-					if ((selVbarPoint < 0) || (selVbarPoint > Length - 1))
+					double selVbarPosition = (double) beltara.apps.dso.proxies.ScopeProxyRegistry.Registry.CursorSystemProxy.SelectedVbarsPosition;
+					// An out-of-range (or NaN) position is logged and moved to the nearest end of
+					// the record: with Length 500, a position of 500 reads Data[499] and a
+					// position of -1 reads Data[0].
+					if (!((selVbarPosition >= 0) && (selVbarPosition <= Length - 1)))
 					{
 						System.Console.Error.WriteLine("getSelectedResult::CursorTrackingResultProfiler has index error! \n");
-						System.Console.Error.WriteLine("\tindex value = " + selVbarPoint + "\n");
-						selVbarPoint = 0;
+						System.Console.Error.WriteLine("\tindex value = " + selVbarPosition + "\n");
+						selVbarPosition = clampPosition(selVbarPosition);
 					}
 					
-					aResult = Data[selVbarPoint];
+					aResult = interpolatedResultAt(selVbarPosition);
 				}
 				return aResult;
 			}
@@ -42,6 +45,37 @@
 				return vertProxy.isSelectedWaveform(DestinationName);
 			}
 			
+		}
+		/// <summary>
+		/// Moves a cursor position into the range 0 .. Length - 1; NaN maps to 0.
+		/// </summary>
+		protected internal virtual double clampPosition(double aPosition)
+		{
+			double lastPoint = System.Math.Max(Length - 1, 0);
+			if (!(aPosition > 0))
+			{
+				return 0;
+			}
+			if (aPosition > lastPoint)
+			{
+				return lastPoint;
+			}
+			return aPosition;
+		}
+		
+		/// <summary>
+		/// Reads the data at an in-range cursor position, interpolating linearly between the
+		/// two neighbouring points. Integral positions read Data at that index unchanged.
+		/// </summary>
+		protected internal virtual double interpolatedResultAt(double aPosition)
+		{
+			int lowerPoint = (int) System.Math.Floor(aPosition);
+			double fraction = aPosition - lowerPoint;
+			if ((fraction == 0.0) || (lowerPoint >= Length - 1))
+			{
+				return Data[lowerPoint];
+			}
+			return Data[lowerPoint] * (1.0 - fraction) + Data[lowerPoint + 1] * fraction;
 		}
 		public CursorTrackingResultProfiler()
 		{
